Loading settings whose state table has no rows currently discards everything, including every stored item row, and falls back to the seeded defaults. A missing state row should be repaired like a missing options row, so the user's items survive.

LoadSettings repairs a copy of the stored data inside one try block, and any exception returns the freshly built defaults. For the state table it reads `stateTable.Rows[0]` directly, and the comment there says that an empty table throws at that point. So a settings set with valid items and options but no state row is thrown away as a whole. The caller then gets the defaults: one seeded options row, one empty state row and no items. The options table does not behave this way. If it has no rows, a new row is added before row 0 is read. The state table deserves the same treatment. Its single value already has a repair rule for null, so a blank row is easy to fix.

I follow the options pattern exactly. If `stateTable.Rows.Count==0`, I add a row from `NewRow()` and reuse the `newRow` variable that is already declared. Then the existing code runs unchanged. The new row's column is null, so the IsNull branch sets it to -1000. That matches what LoadSettings makes of the state row that SeedDefaultRows adds, so a repaired set and a seeded set agree. I considered calling SeedDefaultRows on the copy, but that clears every table first and would wipe the items, which is the thing I am trying to keep.

Take a source with three item rows that all have their first column, plus a valid options row and an empty state table. Today the call returns the defaults with zero item rows. With the guard it returns the copy with those three items and a state value of -1000. A source whose state row holds text like "abc" still ends with 0. A null value still becomes -1000. A state table that is absent still throws and ends in the defaults. The doc comment above LoadSettings describes the empty-state case as throwing, so it has to say that an empty options or state table now gets a fresh row.

A test should pin down three things for an input with items and an empty state table: the item rows are kept, there is exactly one state row, and its value is -1000. The existing non-integer case should still produce 0. Callers that load settings and then use the result see fewer silent resets to defaults. They need no other change.

@@ -17,8 +17,9 @@
 {
 }
 /// <summary>
-/// Reads the items, options and state tables by name after the merge; a table that is absent or a
-/// state table with no rows throws, and the call then ends in the defaults.
+/// Reads the items, options and state tables by name after the merge; a table that is absent throws,
+/// and the call then ends in the defaults. An empty options or state table gets a fresh row instead,
+/// so the stored item rows survive.
 /// </summary>
 internal static DataSet LoadSettings(DataSet source)
 {
@@ -120,7 +121,9 @@
 // recorded in the loop above.
 for(removeIndex=invalidRows.Count-1;removeIndex>=0;removeIndex--){itemsTable.Rows.Remove((DataRow)invalidRows[removeIndex]);}
 DataTable stateTable=settings.Tables[AppStrings.AdminTableName];
-// Reads row 0 directly; an empty state table throws here, and the catch then returns the defaults.
+// An empty state table gets a fresh row, as the options table does above, instead of throwing and
+// discarding every item row; its value starts null and is set to -1000 below, like a seeded row.
+if(stateTable.Rows.Count==0){newRow=stateTable.NewRow();stateTable.Rows.Add(newRow);}
 DataRow stateRow=stateTable.Rows[0];
 // A missing value becomes -1000, while stored text that is not an integer becomes 0, so the two
 // cases stay distinguishable afterwards.
